The version monitor re-runs the full compatibility check on every transition into the open state. With pooled connections the routine opens a connection for nearly every operation, so each open pays an extra version round trip even after the database has been accepted. Once a check has passed, later opens under the same monitor should skip it. A failing check must keep being repeated on every open, and must throw as it does today.

Today `OnConnectionStateChange` calls `versionVerifier.CheckDatabaseCompatibility(dbRoutine)` each time `e.CurrentState` is `Open` and `e.OriginalState` is not. Nothing remembers the outcome. The routine probably opens and closes its connection around each command, relying on the pool. So every Closed-to-Open transition repeats the same check, and the check most likely reads the version from the database. For a routine that runs 100 commands while a monitor is alive, that means 100 version checks. The answer cannot change unless someone migrates the schema under a running process. The header comment says outright that the check happens on every such transition, which is exactly this cost.

The fix I want is a single flag on the monitor, set only after the verifier returns normally. The handler tests it first and returns at once. The code suggests another option: unsubscribe from `ConnectionStateChange` after the first success. I prefer the flag because `Dispose` already detaches the handler under its own `disposed` guard. Detaching from inside the handler would give two paths that touch the subscription, and that means more to get wrong. I also rule out a time-based re-check, because it would add a setting nobody asked for. The flag is `volatile`, because the event may be raised on whatever thread opens the connection. A plain read without a lock is enough: if two threads both open before the first check finishes, each may run the verifier once. That only duplicates work and does not skip a check.

Failures must behave exactly as now. The verifier reports incompatibility through an exception, probably always. That exception leaves the handler before `verified = true`, so the monitor stays unverified and the next open checks and throws again. Take the test case that builds `new DbVersionVerifier([5])` against a database at another version. Today the first open throws, and every later open also throws. Under the new lines the same holds, because no success is ever recorded. Against a database the verifier accepts, the first Closed-to-Open runs one check and later opens run none, where today each would run one. The state filter is unchanged, so Open-to-Open and transitions away from Open still do nothing.

There is one visible difference, and it is intended. A schema change made by another process while a monitor is alive is no longer noticed after the first successful check. Callers that want a fresh check can create a fresh monitor, since the flag belongs to the instance. Both the header comment and the comment inside the handler state the old "every transition" rule, so both need rewording to describe the new rule and the retry after a failure.

A test should pin down three things. With an accepting verifier, the verifier runs once across several open/close cycles. With a rejecting verifier, every open throws. A second monitor on the same routine checks again on its own.

@@ -1,7 +1,9 @@
 /*
- * Re-checks database compatibility whenever a routine's connection opens. The monitor subscribes
- * to the routine's ConnectionStateChange event when it is constructed. On each transition into the
- * open state it hands the routine to its verifier. It owns neither the routine nor the verifier:
+ * Checks database compatibility when a routine's connection opens, until a check first succeeds.
+ * The monitor subscribes to the routine's ConnectionStateChange event when it is constructed. On
+ * each transition into the open state, as long as no check has passed yet, it hands the routine to
+ * its verifier; after one successful check later opens skip it, while a failing check leaves the
+ * monitor unverified so the next open checks again. It owns neither the routine nor the verifier:
  * Dispose only detaches the handler, and until then the routine's event keeps the monitor
  * reachable.
  */
@@ -20,6 +22,10 @@
         private readonly DbRoutineBase dbRoutine;
         private readonly DbVersionVerifier versionVerifier;
         private bool disposed;
+
+        // Set only after the verifier has accepted the database; read without locking from
+        // whichever thread raises the event.
+        private volatile bool verified;
 
         /// <summary>
         /// Создаёт новый экземпляр для слежения за версией базы данных.
@@ -64,13 +70,22 @@
 
         private void OnConnectionStateChange(object sender, StateChangeEventArgs e)
         {
+            // Once a check has passed, later opens skip the verifier: with pooled connections the
+            // routine opens on almost every operation, and each check would cost a round trip.
+            if (verified)
+            {
+                return;
+            }
+
             // Only a transition into Open from another state triggers the check, for example
             // Closed to Open; events that keep the state at Open or move away from it are ignored.
             // Any exception from the verifier propagates out of the event raise, and from there
-            // out of the code that opened the connection.
+            // out of the code that opened the connection, leaving the monitor unverified so the
+            // next open checks again. Concurrent first opens may each run the check.
             if (e.CurrentState == ConnectionState.Open && e.OriginalState != ConnectionState.Open)
             {
                 versionVerifier.CheckDatabaseCompatibility(dbRoutine);
+                verified = true;
             }
         }
     }
